The offline score board only animates properly when its calls are spaced far apart. If a point is scored while the board is out or sliding back, it jumps to x 270 before coming in. If a hide falls due during the slide in, the board restarts from x 270, flashes and never leaves. Starting a new battle moves the board away but leaves the old animation running. Each slide should continue from where the board stands, a due hide should always take the board away, and initializing should leave it at rest. A full, uninterrupted slide keeps its speed.

The animation is steered by three booleans, boardSlideActiveFlg, pointFlashFlg and boardSlideHideFlg, and ScoreBoardUpdate tests them in that order. Nothing stops two of them from being true together. When that happens, the one tested first wins and the other waits, whether or not the wait still makes sense. All the faults I want to remove come from that, together with the way slideMoveTime is reset to zero whenever a slide is requested.

The worst case is a hide that falls due while the board is still sliding in. BoardSlideHide clears pointFlashFlg, sets boardSlideHideFlg and zeroes slideMoveTime. The slide-in branch is still first in line, so it starts over from 270, finishes, and calls PointFlash, which sets pointFlashFlg again. From then on the flash branch is taken on every update, because nothing in that branch ever clears its flag. The hide request sits behind it, and the board stays out until some later hide happens to clear the flash.

The second case is a point scored during the slide out. BoardSlide zeroes slideMoveTime and the slide-in interpolates from 270, so the board jumps off to the side first. It also leaves boardSlideHideFlg set. A new point while the board is fully out has the same jump: it stands at 180, snaps to 270 and comes in again.

Some numbers make this concrete. Suppose the board is halfway through its slide out, at x 225, when BoardSlide is called, and the next update has a deltaTime of 0.02. At present slideMoveTime goes from 0 to 0.06 and the board is placed at 264.6, a jump of almost 40 units the wrong way. With slideMoveTime read as how far the board is out, it stands at 0.5, goes to 0.56, and the board is placed at 219.6, which is simply the next step inwards.

The same halfway point shows the hide problem. If the hide falls due at x 225 during the slide in, the present code again puts the board at 264.6, still moving in, and it ends up flashing with no way out. In the new form the value drops from 0.5 to 0.44, the board goes to 230.4, and it is gone about 0.17 seconds after the hide fell due, since only half the distance is left.

So two changes of meaning do the work. The booleans become one phase value, which makes contradictory combinations impossible to express: hidden, sliding in, flashing, shown, or sliding out. And slideMoveTime stops being the time spent in the current slide and becomes the position itself, 0 at x 270 and 1 at x 180. Sliding in raises it, sliding out lowers it, and a reversal needs no conversion because the two directions share one scale.

I considered keeping the booleans and clearing the others wherever one is set. That would fix the stuck hide, but each of the request methods would have to remember every flag, and the jumps would remain because each slide has its own start value. I also considered reading the current x back from transform.localPosition. I prefer a number the class owns, because a value that has passed through the transform may come back slightly rounded, and the test for the end of a slide should be exact. Mathf.MoveTowards lands exactly on its target, so comparing against 1 and 0 is safe.

The speed of a full slide does not change. The step is still Time.deltaTime times slideSpeed, and the range from 0 to 1 still maps linearly onto 90 units, so with slideSpeed at 3 a full slide takes a third of a second. A slide that begins part way takes proportionally less. If the board is already fully out when a point arrives, the slide in ends on the next update and the flash for the new point begins without any movement. That is the one difference a player could notice in a fast rally, and it is the one I want.

What a hide during the slide in should do is a real choice. It could wait until the flash has run once, but the caller passes waitTime, and I read that as the moment the board should begin to leave. A hide during the flash already cuts the flash short today, so letting it turn the slide in around as well is consistent. The price is that a very short wait may never show the point. The controller passes serveIntervalTime plus addInterval, and whether that sum can ever be under a third of a second depends on values I would still have to check.

OffLineBattleInitialize needs the same care. It places the board at 270 and hides both point objects, but leaves the flags alone, so a flash in progress goes on to show its point object again on a following update. A hide still waiting at that moment is worse: it would start its slide from 180 and make an idle board pop out. Setting the phase to hidden and the progress to 0 cures both, because a slide out from 0 has no distance to cover and ends at once. The frame that a flash may have switched off must also come back, which is exactly the reset BoardSlide already does, so both should share it.

PointFlash is public and keeps its signature. Today a direct call during the slide in does not stop the slide, and the flash that follows is for the player given to BoardSlide. With a single phase, a careless assignment would freeze the board half out, so PointFlash must only take over when no slide in is running. The slide-in branch therefore has to leave its own phase before it calls PointFlash. Once flashTime passes 2.5 the point object is shown one last time and the board can rest, rather than setting the same objects on every update.

One limit remains. A hide that is already waiting when another point is scored still fires at its own time and takes the board away early. Telling stale hides from current ones would need an assumption about the order in which callers use BoardSlide and BoardSlideHide, so I leave that as it is. The calls the controller makes to ScoreBoardUpdate, OffLineBattleInitialize, BoardSlide and BoardSlideHide all keep their form.

A test should drive the update with known time steps and look at localPosition.x. It should pin that a full slide in ends at 180 and a full slide out at 270, that a reversal in either direction never moves the board away from its new target, and that a hide during the slide in ends at 270 without a flash. It should also initialize in the middle of a flash and check that the player's frame is active, the point object is inactive, and a hide arriving afterwards leaves x at 270.

@@ -1,8 +1,8 @@
 /*
- * Animates an offline score board in three phases. BoardSlide starts a slide in from x 270 to 180,
- * and when it finishes, PointFlash starts blinking the scoring player's frame. BoardSlideHide, run
- * as a coroutine, waits and then slides the board back. ScoreBoardUpdate has to be called every
- * frame and runs one phase at a time, in the order slide-in, flash, slide-out.
+ * Animates an offline score board that is in exactly one phase at a time. BoardSlide slides it in
+ * towards x 180, and when it arrives, PointFlash starts blinking the scoring player's frame.
+ * BoardSlideHide, run as a coroutine, waits and then slides the board back towards x 270. Each slide
+ * starts from where the board stands. ScoreBoardUpdate has to be called every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,21 @@
 	[SerializeField] GameObject pointGetFrame1;
 	[SerializeField] GameObject pointGetFrame2;
 
-	bool boardSlideActiveFlg;	//盤面スライド
-	bool boardSlideHideFlg;
-	bool pointFlashFlg;			//ポイントのフレーム点滅
+	enum BoardPhase
+	{
+		Hidden,
+		SlideIn,	//盤面スライド
+		Flash,		//ポイントのフレーム点滅
+		Shown,
+		SlideOut	//盤面スライド
+	}
 
-	float slideMoveTime;
+	const float HiddenX = 270f;
+	const float ShownX = 180f;
+
+	BoardPhase phase = BoardPhase.Hidden;
+
+	float slideMoveTime;		// How far the board is out: 0 at HiddenX, 1 at ShownX.
 	float flashTime;
 	float slideSpeed = 3f;
 
@@ -29,31 +39,33 @@
 
 	public void OffLineBattleInitialize()
 	{
-		transform.localPosition = new Vector3( 270, 0, 0 );
+		phase = BoardPhase.Hidden;
+		slideMoveTime = 0f;
+		PlaceBoard();
+		ResetFlash();
 		pointGetFrame1.SetActive( false );
 		pointGetFrame2.SetActive( false );
 	}
 	
 	public void ScoreBoardUpdate()
 	{
-		if( boardSlideActiveFlg )		//盤面スライド
+		if( phase == BoardPhase.SlideIn )		//盤面スライド
 		{
-			slideMoveTime += Time.deltaTime * slideSpeed;
-
-			// slideSpeed 3 makes each slide last a third of a second; Lerp clamps, so x stops at
-			// 180.
-			transform.localPosition = new Vector3( Mathf.Lerp( 270f, 180f, slideMoveTime ), 0f, 0f );
+			// slideSpeed 3 makes a full slide last a third of a second; one that starts part way
+			// takes proportionally less.
+			slideMoveTime = Mathf.MoveTowards( slideMoveTime, 1f, Time.deltaTime * slideSpeed );
+			PlaceBoard();
 			if( slideMoveTime >= 1f )
 			{
-				boardSlideActiveFlg = false;
-				slideMoveTime = 0f;
+				phase = BoardPhase.Shown;
 
 				PointFlash( pointIsPlayer1 );
 			}
 		}
-		else if( pointFlashFlg )		//ポイントのフレーム点滅
+		else if( phase == BoardPhase.Flash )		//ポイントのフレーム点滅
 		{
 			flashTime += Time.deltaTime * slideSpeed;
+			if( flashTime > 2.5f ) phase = BoardPhase.Shown;
 
 			// flashTime grows by 3 per second, so the frame and the point object swap every 0.5
 			// units (about 0.17 s). Once 2.5 units have passed, the point object stays shown.
@@ -68,29 +80,24 @@
 				flashFrame.SetActive( true );
 			}
 		}
-		else if( boardSlideHideFlg )	//盤面スライド
+		else if( phase == BoardPhase.SlideOut )	//盤面スライド
 		{
-			slideMoveTime += Time.deltaTime * slideSpeed;
-
-			transform.localPosition = new Vector3( Mathf.Lerp( 180f, 270f, slideMoveTime ), 0f, 0f );
-			if( slideMoveTime >= 1f )
+			slideMoveTime = Mathf.MoveTowards( slideMoveTime, 0f, Time.deltaTime * slideSpeed );
+			PlaceBoard();
+			if( slideMoveTime <= 0f )
 			{
-				boardSlideHideFlg = false;
-				slideMoveTime = 0f;
+				phase = BoardPhase.Hidden;
 			}
 		}
 	}
 
 	public void BoardSlide(bool pointIsPlayer1)
 	{
-		// Resets the previous flash pair, showing the frame and hiding the point object, before a
-		// new point starts.
-		if( flashFrame != null ) flashFrame.SetActive( true );
-		if( flashObje != null ) flashObje.SetActive( false );
+		ResetFlash();
 
+		// slideMoveTime is kept, so a board that is already part way out goes on from there.
 		this.pointIsPlayer1 = pointIsPlayer1;
-		slideMoveTime = 0f;
-		boardSlideActiveFlg = true;
+		phase = BoardPhase.SlideIn;
 	}
 
 	public void PointFlash ( bool pointIsPlayer1 )
@@ -106,19 +113,30 @@
 			flashFrame = player2Frame;
 		}
 		flashTime = 0f;
-		pointFlashFlg = true;
+		// A running slide in is not cut short; it starts its own flash when it finishes.
+		if( phase != BoardPhase.SlideIn ) phase = BoardPhase.Flash;
 	}
 
 	/// <summary>
-	/// Clears pointFlashFlg because ScoreBoardUpdate checks the flash branch before the hide
-	/// branch; while the flag is set, the slide back out cannot run.
+	/// Once waitTime has passed, takes over from whatever phase is running. A slide in that has not
+	/// finished turns round where it is, without a flash.
 	/// </summary>
 	public IEnumerator BoardSlideHide( float waitTime )
 	{
 		yield return new WaitForSeconds( waitTime );
 
-		pointFlashFlg = false;
-		boardSlideHideFlg = true;
-		slideMoveTime = 0f;
+		phase = BoardPhase.SlideOut;
+	}
+
+	void PlaceBoard()
+	{
+		transform.localPosition = new Vector3( Mathf.Lerp( HiddenX, ShownX, slideMoveTime ), 0f, 0f );
+	}
+
+	// Resets the previous flash pair, showing the frame and hiding the point object.
+	void ResetFlash()
+	{
+		if( flashFrame != null ) flashFrame.SetActive( true );
+		if( flashObje != null ) flashObje.SetActive( false );
 	}
 }
